The settings popup has five separate notification toggles and no way to switch them all at once. Turning every notice on or off takes five clicks, and each click sends its own user-info update. I want an optional "all notifications" toggle on the panel. Ticking it turns on all five notices and unticking it turns them all off, with a single save. It should show ticked only when all five are on. Redrawing the popup, which happens on open and after each save, must not send any saves of its own. Panels without the new toggle must keep working as they do now.

Right now the popup keeps five UIToggle fields, isWarnToggle1 to isWarnToggle5. Awake registers a separate parameterless handler for each one, and every handler calls OnValueChange with its number. OnValueChange reads the UserInfo, copies the value of that one toggle into the matching IsWarn flag, sends the whole object through AVOSCloudReq.instance.UpdateUserInfo(userInfo, false), and then calls UpdateUserInfo() to redraw the view from the stored info. Nothing touches more than one flag at a time, so a player who wants all notices off has to click five times and sends five update requests.

A master toggle is the obvious fix, and it fits what this popup already does. It also exposes a weakness in the redraw. UpdateUserInfo assigns isWarnToggleN.value from the stored flags. In NGUI, assigning a toggle's value that differs from its current state probably runs its onChange delegates. The redraw therefore probably calls OnValueChange again for any toggle whose displayed state lags behind the stored one. Today that does little harm, because the handler writes back the same value and sends unchanged info. A master toggle changes that. If the redraw sets the master to false because one notice is off, the master's own handler would fire and clear all five notices. That is plainly wrong.

So the feature has two parts. One is the master toggle and its handler. The other is a guard that tells every notice handler to ignore writes made by the redraw itself. I'll add a private bool isRefreshing. UpdateUserInfo sets it to true just before assigning the toggle values and sets it back to false straight after. OnValueChange and the new master handler both return immediately while it is true. A per-toggle "last known value" check would also be possible, but it needs six pieces of state where one flag does the job. A flag also states the intent clearly: the redraw is display only.

The master toggle becomes a new public field, isWarnAllToggle. Unlike the other toggles, it is optional. Awake dereferences the five existing toggles unconditionally, and its doc comment says they must be assigned in the inspector. I don't want every existing prefab of the panel to break because it lacks a sixth toggle. Awake will only register the handler when the field is set, and UpdateUserInfo will only write to it when it is non-null. I'll change the Awake comment so it says the all-notices toggle may be left empty. I'll also extend the header comment, which currently mentions five notice toggles but no all-notices toggle and says each change is written back and then redrawn.

The master handler, OnValueChangeAll, follows the shape of OnValueChange. It skips the work while refreshing. It reads UserInfoManager.getInstance().GetInfo() and does nothing if the info is null, as OnValueChange does. Otherwise it takes isWarnAllToggle.value and writes it into IsWarn1 to IsWarn5. It then sends the info once through AVOSCloudReq.instance.UpdateUserInfo(userInfo, false) and calls UpdateUserInfo() to redraw. The redraw then moves the five individual toggles to the new value under the guard, so none of their handlers send extra requests. One user action produces exactly one save.

In the redraw, the master's displayed state is derived, never stored. It is ticked only when IsWarn1 && IsWarn2 && IsWarn3 && IsWarn4 && IsWarn5. I deliberately don't add a stored "all" flag to UserInfo. That would change what is saved on the server, and it could drift out of step with the five real flags. Deriving it means any path that redraws the popup keeps the master correct, including the call that AVOSCloudReq makes to SettingPopup.instance.UpdateUserInfo() after its own requests.

Here is the first example. Suppose the stored flags are true, false, true, false, false, and the user ticks the master. Today that action does not exist, so reaching all on takes three separate clicks and three requests. With the new code, OnValueChangeAll sees isWarnAllToggle.value equal to true and sets all five flags to true. It sends one update, and the redraw shows five ticked toggles and a ticked master. The guard stops the three toggles that flip during the redraw from sending three more requests.

Here is the second example. All five are on and the user unticks toggle 2. OnValueChange(2) runs with isRefreshing false, sets IsWarn2 to false, saves and redraws. During the redraw the master is set to false, because the conjunction is now false. Without the guard, that assignment would probably call OnValueChangeAll, which would read false and clear the other four notices as well. With the guard the call returns at once. The stored flags stay true, false, true, true, true and the master shows unticked. This case is the one a test should pin down most firmly.

The guard also changes how the popup opens, and that change is intended. When MainScene calls SettingPopup.instance.Init(), UpdateUserInfo pushes the stored flags into toggles that may still show their prefab defaults. Today any toggle that differs probably triggers OnValueChange, which re-sends unchanged info just because the popup opened. With the guard, opening the popup sends nothing. The screen still shows the same values. The only effect callers could notice is fewer UpdateUserInfo requests.

Two edge cases in the guard deserve thought. First, if UserInfo is null, UpdateUserInfo never enters the block, so the flag is never raised and stays false. Second, the flag is raised and lowered inside one synchronous block of plain assignments. The only code that runs while it is raised is the toggles' own onChange delegates, and those now return at once. I won't add try/finally. Nothing else in this file uses it, and the block holds only field assignments on assigned toggles.

The numbered path itself stays as it is. The switch in OnValueChange still ignores numbers outside 1 to 5 while still sending the info, and the comment saying so stays true. The comment after the save, "Redraws from the stored UserInfo, so the toggles reflect what was saved", needs one more clause. It should say that the redraw no longer sends saves of its own, and that it brings the master toggle into line too.

The sound and effect handlers, rename, account switch and close are unaffected, and so are the sprite-name swaps in UpdateUserInfo. The guard only wraps the toggle assignments, not the sprite changes or the account label. Nothing public is renamed. OnValueChange1 to OnValueChange5 and OnValueChange(int) keep their signatures. Init and UpdateUserInfo still do what their callers in MainScene and AVOSCloudReq expect, and SceneManager still finds SettingPopup.instance as before.

Tests should check the following. Ticking the master with mixed flags turns all five on and makes exactly one update call. Unticking it turns all five off with one call. Unticking a single notice with all on leaves the other four on and shows the master unticked. Init on a popup whose toggles differ from the stored flags makes no update call. A panel with isWarnAllToggle left empty wakes, opens and saves single notices exactly as before.

@@ -3,7 +3,8 @@
  * line) and the name of the hero at index 0. Each change is written back through
  * AVOSCloudReq.UpdateUserInfo and the view is then redrawn. Awake wires every handler, and Init
  * fills the view. Each toggle has its own parameterless handler, which forwards its number to
- * OnValueChange.
+ * OnValueChange. An optional all-notices toggle switches the five notices together with one save;
+ * it shows ticked only while all five are on. Redrawing never sends a save of its own.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public UIToggle isWarnToggle3;
     public UIToggle isWarnToggle4;
     public UIToggle isWarnToggle5;
+    // 全部消息通知开关(可不设置)
+    public UIToggle isWarnAllToggle;
+    
+    // True while UpdateUserInfo writes the toggles, so their change handlers do not save again.
+    private bool isRefreshing = false;
     
 	// 引导点击音乐开关
 	public GameObject guide1067;
@@ -26,8 +32,8 @@
 	public GameObject guide1068;
 	
 	/// <summary>
-	/// Dereferences all the toggles and both guide objects, so they must be assigned in the
-	/// inspector before the popup wakes.
+	/// Dereferences the five notice toggles and both guide objects, so they must be assigned in the
+	/// inspector before the popup wakes. The all-notices toggle may be left empty.
 	/// </summary>
 	void Awake() {
         instance = this;
@@ -36,6 +42,9 @@
         EventDelegate.Add(isWarnToggle3.onChange, OnValueChange3);
         EventDelegate.Add(isWarnToggle4.onChange, OnValueChange4);
         EventDelegate.Add(isWarnToggle5.onChange, OnValueChange5);
+        if (isWarnAllToggle != null) {
+            EventDelegate.Add(isWarnAllToggle.onChange, OnValueChangeAll);
+        }
         UIEventListener.Get(guide1067).onClick = OnSoundClick;
         UIEventListener.Get(guide1068).onClick = OnEffectClick;
         UIEventListener.Get(transform.FindChild("RenameBtSprite").gameObject).onClick = OnRenameClick;
@@ -65,11 +74,20 @@
 	            effectIsOpenSprite.GetComponent<UISprite>().spriteName = "txt_setting_popup_effect_open";
 	        }
 
+            // Setting a toggle's value fires its onChange, so the handlers are told to ignore
+            // these writes; otherwise a redraw would save again and the all-notices toggle
+            // would overwrite the five flags it only summarises.
+            isRefreshing = true;
             isWarnToggle1.value = userInfo.IsWarn1;
             isWarnToggle2.value = userInfo.IsWarn2;
             isWarnToggle3.value = userInfo.IsWarn3;
             isWarnToggle4.value = userInfo.IsWarn4;
             isWarnToggle5.value = userInfo.IsWarn5;
+            if (isWarnAllToggle != null) {
+                isWarnAllToggle.value = userInfo.IsWarn1 && userInfo.IsWarn2 && userInfo.IsWarn3
+                    && userInfo.IsWarn4 && userInfo.IsWarn5;
+            }
+            isRefreshing = false;
 
             // If neither user is set, the account label keeps its previous text.
             if (AVOSCloud.AVUser.CurrentUser != null) {
@@ -91,6 +109,10 @@
 
     // 消息通知开关值改变消息(n = 值改变的toggle索引)
     public void OnValueChange(int n) {
+        // Changes made by the redraw itself are not user input and are not saved.
+        if (isRefreshing) {
+            return;
+        }
         UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
         if (userInfo != null) {
             // Numbers outside 1 to 5 change no flag, but the unchanged info is still sent.
@@ -113,7 +135,8 @@
             }
             
             AVOSCloudReq.instance.UpdateUserInfo(userInfo, false);
-            // Redraws from the stored UserInfo, so the toggles reflect what was saved.
+            // Redraws from the stored UserInfo, so the toggles (and the all-notices toggle)
+            // reflect what was saved; the redraw itself sends no further save.
             UpdateUserInfo();
         }
     }
@@ -136,6 +159,27 @@
     
     public void OnValueChange5() {
         OnValueChange(5);
+    }
+
+    // 全部消息通知开关值改变消息
+    public void OnValueChangeAll() {
+        // Changes made by the redraw itself are not user input and are not saved.
+        if (isRefreshing) {
+            return;
+        }
+        UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
+        if (userInfo != null) {
+            bool isOn = isWarnAllToggle.value;
+            userInfo.IsWarn1 = isOn;
+            userInfo.IsWarn2 = isOn;
+            userInfo.IsWarn3 = isOn;
+            userInfo.IsWarn4 = isOn;
+            userInfo.IsWarn5 = isOn;
+            
+            // One save for all five notices; the redraw then moves the single toggles.
+            AVOSCloudReq.instance.UpdateUserInfo(userInfo, false);
+            UpdateUserInfo();
+        }
     }
 
     // 音乐开关
